In the pause menu, one tap on RestartDugme reloads the level and one tap on ExitDugme starts leaving it. A slip of the finger therefore costs the player the whole run, with no way to take it back. I want a per-dialog setting that makes these two buttons ask for a second tap on the same button within a chosen number of seconds, with an optional on-screen hint while waiting. Tapping anything else, pressing Escape or letting the time run out should call it off. Dialogs that leave the setting alone must behave as they do today.

The pause dialog treats a click as final. Once the release lands on the same name as the press, ClickOn goes straight to the branch for that name. For RestartDugme that is Application.LoadLevel on the loaded level, and for ExitDugme it is switching on loaderZaGameplay. Neither branch asks anything first, and both give up the run that the player has only paused.

The press-and-release rule described at the top of the class helps with a finger that slides off a button, but not with one that simply lands on the wrong button. The other outcomes are cheap by comparison: resuming by mistake can be answered by pausing again. So the protection belongs on restart and exit alone, and CloseButton and ResumeDugme1 stay immediate.

I prefer a second tap on the same button to a separate yes/no panel. A panel needs new objects with their own names, more branches in ClickOn, and artwork in every scene that has this dialog. A second tap reuses the names the class already compares, and the only state it needs is which button is waiting and until when. A single optional hint object covers the visual side, and the logic works without it.

It has to be off by default. I know that at least one scene builds this dialog from code: it adds the PauseDialog component and then sets only loaderZaGameplay. That dialog has no hint and expects one tap to be enough. With confirmTime starting at zero, Confirmed returns true at once, so that caller and any scene saved before the field exists keep their present behaviour. A negative value is treated like zero.

The clock matters. This is a pause menu, so game time is probably stopped while it is open, and a deadline measured with Time.time might never arrive. Time.realtimeSinceStartup keeps moving whatever the time scale is, so I use it both to set the deadline and to check it. The check sits at the top of Update, before any input is read, so a late click never finds a wait that should already be over.

Take confirmTime at 2 and a click on RestartDugme at real time 10.0. Today the level reloads at 10.0. With the new lines, waitingButton becomes RestartDugme, waitingUntil becomes 12.0, the hint appears and ClickOn returns. A second click at 11.5 finds the same name waiting, clears it and reloads. If the second click comes at 12.5 instead, Update has already dropped the wait, so it counts as a fresh first click with a deadline of 14.5. With confirmTime at 0, the click at 10.0 reloads immediately, exactly as now.

Changing one's mind needs a clear meaning too. If RestartDugme is waiting and the player clicks ExitDugme, the names differ, so ClickOn first clears the wait and then Confirmed starts a new one for ExitDugme. Two taps on different buttons never add up to a confirmation. A click on CloseButton clears the wait and still resumes in the same click. A tap that hits nothing probably arrives as an empty name, which also differs from the waiting one and so withdraws the question.

Escape currently always resumes. While a second tap is awaited, I make it only call off the wait, because stepping back from a question is what a back key normally means, and dropping straight into live play from there would be a surprise. The next Escape resumes as before. When nothing is waiting, which is always so with the setting off, the key goes directly to ResumeTheGame.

The dialog can also be closed from outside while a button is waiting, and then reopened before the deadline. A tap made in the earlier visit must not count in the new one. I could clear everything in OnDisable, but switching a child object on or off while its parent is being deactivated is something I would rather not depend on in Unity. Setting waitingUntil to zero in OnEnable is enough: the next Update sees that the deadline has passed and clears both the name and the hint before it handles input.

The hint asks for some care when a scene is set up. It should start inactive, since nothing hides it before the first wait or click, and it should sit under the dialog so that it disappears with it. It also should not carry a collider in front of the buttons, because the dialog finds its buttons by raycast and the hint would then take the second tap. I put the first two points in the comment beside the field, where whoever assigns it will look.

There is a limit I accept. A quick accidental double tap on RestartDugme still goes through, since both taps land on the same button inside the window. Requiring a minimum gap would guard against that, but it would also make a deliberate fast confirmation feel broken, and it adds a second number to tune. The slip this is meant for is the single stray tap. The ucitajMainMenu log line moves behind the confirmation with the exit itself, so it still means that the loader is being switched on.

A test should pin the default first: with confirmTime at zero, one click on each button acts. With it above zero, the cases worth fixing are that the first click does nothing but show the hint, the second on the same button acts, an expired wait starts over, a click on the other button moves the wait, and Escape cancels before it resumes. A run with the time scale at zero should show that the wait still ends, and one with no hint assigned should show that nothing else depends on it.

@@ -2,7 +2,8 @@
  * Pause menu that raises the shared GameplayDialogsControl.dialogActive flag while it is enabled
  * and reads taps by raycasting through the HUD camera. A press records the name of the hit object
  * and starts its button animation. The release counts as a click only if it lands on the same
- * name, and then it resumes, restarts or exits.
+ * name, and then it resumes, restarts or exits. When confirmTime is above zero, restart and exit
+ * act only on a second click on the same button within that many seconds.
  */
 using UnityEngine;
 
@@ -18,10 +19,27 @@
 	public MainController mainControll;
 
 	public GameObject loaderZaGameplay;
+
+	// Seconds in which a second click on RestartDugme or ExitDugme has to follow the first one.
+	// Zero or less turns the confirmation off, and the first click acts at once.
+	public float confirmTime = 0f;
+
+	// Optional hint that is shown while the second click is awaited. It should start inactive and
+	// sit under this dialog, so that it closes together with it.
+	public GameObject confirmHint;
+
+	// Name of the button that waits for its second click, or empty when none does.
+	string waitingButton = string.Empty;
+
+	// Real time at which the wait ends.
+	float waitingUntil = 0f;
 	
 	void OnEnable()
 	{
 		GameplayDialogsControl.dialogActive = true;
+
+		// A wait left over from the last time the dialog was open ends in the next Update.
+		waitingUntil = 0f;
 	}
 	
 
@@ -32,9 +50,19 @@
 
 	void Update () 
 	{
+		// Measured in real time, so the wait also ends while the game time stands still.
+		if (waitingButton != string.Empty && Time.realtimeSinceStartup > waitingUntil)
+		{
+			ClearConfirm ();
+		}
+
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{
-			ResumeTheGame();
+			// While a second click is awaited, Escape only calls it off.
+			if (waitingButton != string.Empty)
+				ClearConfirm ();
+			else
+				ResumeTheGame();
 		}
 
 		if (Input.GetMouseButtonDown(0)) 
@@ -64,9 +92,47 @@
 		mainControll.UnPauseTheGame ();
 	}
 
+	// Tells whether a click on the given button may act now. With confirmation on, the first click
+	// only starts the wait and the second one on the same button passes.
+	bool Confirmed(string boxName)
+	{
+		if (confirmTime <= 0f)
+		{
+			return true;
+		}
+
+		if (waitingButton == boxName)
+		{
+			ClearConfirm ();
+			return true;
+		}
+
+		waitingButton = boxName;
+		waitingUntil = Time.realtimeSinceStartup + confirmTime;
+
+		if (confirmHint != null)
+			confirmHint.SetActive (true);
+
+		return false;
+	}
+
+	void ClearConfirm()
+	{
+		waitingButton = string.Empty;
+
+		if (confirmHint != null)
+			confirmHint.SetActive (false);
+	}
+
 	void ClickOn(string boxName)
 	{
 		Debug.Log (boxName);
+
+		// A click on anything else, empty space included, calls off the awaited second click.
+		if (boxName != waitingButton)
+		{
+			ClearConfirm ();
+		}
 
 		// Only names that contain "Button" play the click sound, so CloseButton does and the
 		// "Dugme" buttons do not.
@@ -81,6 +147,9 @@
 		} 
 		else if (boxName == "RestartDugme") 
 		{
+			if (!Confirmed (boxName))
+				return;
+
 			// Reloads the scene that is open now, which restarts the level.
 			Application.LoadLevel (Application.loadedLevel);	
 		}
@@ -90,6 +159,9 @@
 		}
 		else if (boxName == "ExitDugme") 
 		{
+			if (!Confirmed (boxName))
+				return;
+
 			Debug.Log ("ucitajMainMenu");
 			loaderZaGameplay.SetActive (true);
 		}
